Two voice-command fields in the radio-wide voice announcement settings can select text-to-speech with the same phrase, and they then share one stored TTS data row. That sharing is not respected. Changing the text of one field, or turning text-to-speech off for it, removes the shared row and asks for the phrase to be deleted from the package, although the other field still needs it. Also, entering a phrase that is already stored asks for it to be added again. Stored phrases should follow every field that uses them. A row and its package phrase should go only when no field still uses them.

Every voice-command text field in this set that selects text-to-speech with a non-blank phrase is tied to a row in VoiceCommandTTSDataList, matched by the trimmed phrase in TTSVoiceAnnouncementFilename. Two hooks keep that list in step. VoiceCommandTextToSpeech_PreCheck runs before a text field takes a new value. ConSetVoiceAnnWideTtsValueSetter runs after a text field or an announcement selection changes. Both look up the first row whose filename equals the trimmed text and tell TtsVaAppEventNotifier what to add or delete; the setter then adds or removes that row, while the pre-check only removes it.

The weak point is that rows are keyed only by phrase, while the decision to delete looks only at the one field being edited. The setter appends a row only when hasCorrespondingEntry is false. So if ScanOn and MonitorOn both select text-to-speech with "Scan On", there is exactly one "Scan On" row, and the two fields share it. Neither hook checks that sharing before deleting.

Here is the concrete case under the present pre-check. MonitorOn goes from "Scan On" to "Monitor". The search finds the "Scan On" row as deleteRecord. isFirstTime is true because the paired selection holds the TTS key, and the third branch sets both IsDeletingPhrase and IsAddingPhrase. If TtsPackageCreated comes back true, DelRecord removes "Scan On". ScanOn still selects text-to-speech with "Scan On" but has no row, and the package was told to drop the phrase.

The setter has the same flaw. Suppose the trigger is MonitorOn's selection, moved away from text-to-speech, with text "Scan On" and a matching row. The condition for IsDeletingPhrase holds. Then the else branch removes deleteRecord whatever the notification result, so ScanOn loses its phrase again.

There is a smaller mirror case on the add side. If MonitorOn's old text is blank and the user types "Scan On" while ScanOn already has that row, the first pre-check branch sets IsAddingPhrase = true regardless. The package is asked to add a phrase it already holds.

I want the rule that a stored phrase lives as long as any voice-command field in the record selects text-to-speech with it. The check needs a fixed list of the text field names. Those names already sit in the HostNode and Trigger attributes, but attributes cannot be queried cheaply from inside the hook. So I keep them in one private static array, in the same order as the attributes.

A helper walks that array and skips the field being edited. For each other field it reads the text as a sibling, and if the trimmed text equals the phrase, it reads the paired selection through ConstraintUtility.GetVARecsetForTTSField. The phrase counts as shared only when that selection holds ScanOnAnnouncementID_A22250_Lov.ID_TTS.Key, the same test used everywhere else in this class. A field that holds the same text with another announcement selected does not keep the row alive, which matches how the setter itself removes rows once text-to-speech is deselected. A blank phrase is never shared, so the add-only case in the pre-check, where the old text is blank, handles the old phrase as before.

The helper takes an anchor node and the name to exclude, rather than the text field itself. In the setter, when the trigger is an announcement selection, the text field is only reached through trigger.GetSibling. Using the trigger as the anchor keeps the sibling lookups exactly as the existing code does them. The excluded name is always the text field's name, aTTSField.Name in the setter and self.Name in the pre-check.

I also fold the two copies of the filename search into one small lookup that returns the first matching row or null. The pre-check now needs it twice, once for the old phrase and once for the new one, and the setter needs it once. Three hand-copied loops would be easy to let drift apart.

I considered storing a use count or the owning field paths on each data row. That changes the stored layout of VoiceCommandTTSDataList, which saved codeplugs probably rely on, and it could still disagree with the fields themselves. Deriving sharing from the live field values needs no new stored data and cannot go stale. I also rejected letting the setter re-append a row after the pre-check removes it. That does nothing about the delete request already sent to the notifier, and it depends on hook order.

In the pre-check, when the old phrase is shared, deleteRecord stays null and so hasObsoleted stays false. That suppresses IsDeletingPhrase in the clearing branch through the existing check. In the replacing branch, IsDeletingPhrase becomes the negation of the shared flag, and IsAddingPhrase becomes the negation of "the new phrase already has a row". The same goes for the add-only branch.

One subtlety is a new value that trims to the old phrase, such as "Scan On" becoming "Scan On " with a trailing space. The row found for the new phrase is then the very row slated for deletion. I do not count that as "already stored", so the unshared case still sends delete and add exactly as it does today. If the old phrase is shared, nothing is deleted, the row is found for the new phrase, and no add is requested, which is correct because the row stays.

In the setter, the shared flag gates both the IsDeletingPhrase request and the final DelRecord. The add path is unchanged, since it already refuses to add when a row exists. With the MonitorOn deselection example, the notifier now gets both flags false, and the "Scan On" row stays. For the text change, the pre-check now sends IsAddingPhrase true for "Monitor" with IsDeletingPhrase false, and keeps the row.

The comments need to match the new behaviour. The file header should describe the shared-row rule. The pre-check's closing comment should say a row is removed only when no other field shares it. The setter's comments about delete requests, and about removing "any matching row", need the same qualifier, and both method summaries get a sentence each. Nothing callers pass changes, no public name changes, and UpdateVoiceAnnouncementList and the validity rule are untouched.

Tests should pin down five cases. Changing one of two TTS fields that share a phrase keeps the row and sends no delete. Deselecting text-to-speech on one of them keeps the row. Deselecting on the last user still deletes it. Typing a phrase another field already stores sends IsAddingPhrase false. A field holding the same text with a non-TTS selection does not count as a user.

@@ -5,7 +5,10 @@
  * record value setter runs when a text or announcement selection field changes. Both build a
  * TtsVaAppEventArgs, pass it to TtsVaAppEventNotifier, and read TtsPackageCreated back to decide
  * whether to add or remove the VoiceCommandTTSDataList row whose filename equals the trimmed
- * phrase. A validity rule flags a blank phrase when text-to-speech is selected.
+ * phrase. A row is shared by every voice-command field that selects text-to-speech with the same
+ * phrase, so it is removed, and its phrase deleted from the package, only when no other such field
+ * still uses it; a phrase that already has a row is not asked to be added again. A validity rule
+ * flags a blank phrase when text-to-speech is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,81 @@
     public static class VoiceAnnouncementWide_Internal
     {
         /// <summary>
+        /// The voice-command text fields of this set. Each one pairs with an announcement
+        /// selection field, and several of them may hold the same phrase.
+        /// </summary>
+        private static readonly string[] TTSVoiceCommandFieldNames = new string[]
+        {
+            "RadErgoScanOnAnnouncementVoiceCommand",
+            "RadErgoScanOffAnnouncementVoiceCommand",
+            "RadErgoMonitorOnVoiceCommand",
+            "RadErgoMonitorOffVoiceCommand",
+            "RadErgoDirectModeOnVoiceCommand",
+            "RadErgoDirectModeOffVoiceCommand",
+            "RadErgoTxInhibitOnVoiceCommand",
+            "RadErgoTxInhibitOffVoiceCommand",
+            "RadErgoInCallUserAlertOnVoiceCommand",
+            "RadErgoInCallUserAlertOffVoiceCommand",
+            "RadErgoEmergencyOnVoiceCommand",
+            "RadErgoSecureTxSelectOnVoiceCommand",
+            "RadErgoSecureTxSelectOffVoiceCommand",
+            "RadErgoWrongBatteryVoiceCommand",
+            "RadErgoMultiFuntionalButtonPrimaryModeCommand",
+            "RadErgoMultiFuntionalButtonSecondaryModeCommand",
+            "RadErgoKeyPadControlsLockOnVoiceCommand",
+            "RadErgoKeyPadControlsLockOffVoiceCommand"
+        };
+
+        /// <summary>
+        /// Returns the first row of the TTS data list whose filename equals the given phrase, or
+        /// null when no row does.
+        /// </summary>
+        private static IRecord FindTTSDataRecord(IRecSet aTTSDataList, string phrase)
+        {
+            foreach (IRecord aTTSData in aTTSDataList)
+            {
+                if ((aTTSData.GetField("TTSVoiceAnnouncementFilename") as IStrField).Value == phrase)
+                {
+                    return aTTSData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a voice-command text field other than the named one, in the same record
+        /// as the anchor node, holds the given phrase once trimmed and has its paired selection
+        /// set to the text-to-speech key. Such a field still needs the stored row. A blank phrase
+        /// is never reported as used.
+        /// </summary>
+        private static bool IsPhraseUsedByOtherField(INode anchor, string ownFieldName, string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase))
+            {
+                return false;
+            }
+            foreach (string aFieldName in TTSVoiceCommandFieldNames)
+            {
+                if (aFieldName == ownFieldName)
+                {
+                    continue;
+                }
+                IStrField aOtherTTSField = anchor.GetSibling(aFieldName) as IStrField;
+                if (aOtherTTSField == null || aOtherTTSField.Value == null || aOtherTTSField.Value.Trim() != phrase)
+                {
+                    continue;
+                }
+                string aOtherVAField = ConstraintUtility.GetVARecsetForTTSField(aFieldName);
+                IRefField aOtherVARef = anchor.GetSibling(aOtherVAField) as IRefField;
+                if ((aOtherVARef != null) && (aOtherVARef.Value == ScanOnAnnouncementID_A22250_Lov.ID_TTS.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only when the VoiceAnnouncementList child exists and has no rows does this append one
         /// row per default voice name. Each row is marked AMR-encoded, stores the name, and gets
         /// the voice file's bytes. A list that already has any row is left as it is, so running the
@@ -73,7 +151,9 @@
         /// Runs before a voice-command text field takes a new value; returning false refuses the
         /// value. Outside edit mode it returns true without doing anything. Otherwise it looks for
         /// the TTS data row matching the current trimmed text and decides whether the change adds,
-        /// deletes or replaces a phrase. It then notifies and reads the package result.
+        /// deletes or replaces a phrase. It then notifies and reads the package result. An old
+        /// phrase that another text field still uses with text-to-speech selected is neither
+        /// deleted nor has its row removed, and a new phrase that already has a row is not added.
         /// </summary>
         [HostNode("PreCheck4SetValue", "RadErgoScanOnAnnouncementVoiceCommand")]
         [HostNode("PreCheck4SetValue", "RadErgoScanOffAnnouncementVoiceCommand")]
@@ -112,21 +192,20 @@
                 // The TTS data list is a child of the first record of the record set two levels
                 // above this field.
                 IRecSet aTTSDataList = ((self.Parent.Parent as IRecSet)[0]).GetChild("VoiceCommandTTSDataList") as IRecSet;
-                IRecord deleteRecord = null;
                 // The search uses the current (old) value, trimmed; the first match is the row
-                // this change would make obsolete.
-                foreach (IRecord aTTSData in aTTSDataList)
-                {
-                    if (((aTTSData.GetField("TTSVoiceAnnouncementFilename") as IStrField).Value == aTTSField.Value.Trim()))
-                    {
-                        deleteRecord = aTTSData;
-                        break;
-                    }
-                }
+                // this change would make obsolete. When another voice-command field still selects
+                // text-to-speech with that phrase, the row is kept and nothing is obsoleted.
+                string aOldPhrase = aTTSField.Value.Trim();
+                bool isOldPhraseShared = IsPhraseUsedByOtherField(self, self.Name, aOldPhrase);
+                IRecord deleteRecord = isOldPhraseShared ? null : FindTTSDataRecord(aTTSDataList, aOldPhrase);
                 if (deleteRecord != null)
                 {
                     hasObsoleted = true;
                 }
+                // The new phrase counts as stored only when a row other than the one about to be
+                // removed already holds it.
+                IRecord aNewPhraseRecord = string.IsNullOrWhiteSpace(value.Trim()) ? null : FindTTSDataRecord(aTTSDataList, value.Trim());
+                bool isNewPhraseStored = aNewPhraseRecord != null && aNewPhraseRecord != deleteRecord;
 
                 // isFirstTime is set only when the paired announcement selection holds the
                 // text-to-speech key. Without it, none of the three branches below sets a flag,
@@ -142,10 +221,11 @@
                 eventArgs.FieldInternalValue = aTTSField.Value.Trim();
                 eventArgs.FieldFullPath = self.FullRelPath;
 
-                // Old text blank and new text non-blank is a pure add of the new phrase.
+                // Old text blank and new text non-blank is a pure add of the new phrase, unless a
+                // row already holds it.
                 if (isFirstTime && string.IsNullOrWhiteSpace(aTTSField.Value.Trim()) && !string.IsNullOrWhiteSpace(value.Trim()))
                 {
-                    eventArgs.IsAddingPhrase = true;
+                    eventArgs.IsAddingPhrase = !isNewPhraseStored;
                     eventArgs.TtsPhrase = value.Trim();
                 }
                 else if (isFirstTime && !string.IsNullOrWhiteSpace(aTTSField.Value.Trim()) && string.IsNullOrWhiteSpace(value.Trim()))
@@ -158,13 +238,14 @@
                 }
                 else if (isFirstTime && !string.IsNullOrWhiteSpace(aTTSField.Value.Trim()) && !string.IsNullOrWhiteSpace(value.Trim()))
                 {
-                    eventArgs.IsDeletingPhrase = true;
-                    eventArgs.IsAddingPhrase = true;
+                    // A shared old phrase stays in the package; a stored new phrase is not added.
+                    eventArgs.IsDeletingPhrase = !isOldPhraseShared;
+                    eventArgs.IsAddingPhrase = !isNewPhraseStored;
                     eventArgs.TtsPhrase = value.Trim();
                 }
                 // TtsPackageCreated is read immediately after the call. False refuses the value
-                // and keeps every row. True removes the old phrase's row whenever one was found,
-                // including in the add-only case.
+                // and keeps every row. True removes the old phrase's row whenever one was found
+                // and no other field shares it, including in the add-only case.
                 TtsVaAppEventNotifier.Instance.OnVAPackageCreated(eventArgs);
                 if (!eventArgs.TtsPackageCreated)
                 {
@@ -182,7 +263,8 @@
         /// Runs on the record after one of this set's voice-command text fields or announcement
         /// selection fields changes, and only in edit mode. It finds the text field involved and
         /// whether text-to-speech is selected for it. It checks whether a TTS data row already
-        /// holds its trimmed text, notifies, and then adds or removes that row.
+        /// holds its trimmed text, notifies, and then adds or removes that row. A row that another
+        /// text field still uses with text-to-speech selected is never removed.
         /// </summary>
         [HostNode("ActiveValueSetter", "Record")]
         [Trigger(SetName = "VoiceAnnouncementWide", FieldName = "RadErgoScanOnAnnouncementVoiceCommand")]
@@ -304,18 +386,12 @@
                 // Here self is the record, so the list is found under the first record of self's
                 // parent set, one level up rather than two as in the pre-check.
                 IRecSet aTTSDataList = (((IRecSet)self.Parent)[0]).GetChild("VoiceCommandTTSDataList") as IRecSet;
-                IRecord deleteRecord = null;
                 // hasCorrespondingEntry and deleteRecord both come from the first row whose
-                // filename equals the trimmed text.
-                foreach (IRecord aTTSData in aTTSDataList)
-                {
-                    if (((aTTSData.GetField("TTSVoiceAnnouncementFilename") as IStrField).Value == aTTSField.Value.Trim()))
-                    {
-                        hasCorrespondingEntry = true;
-                        deleteRecord = aTTSData;
-                        break;
-                    }
-                }
+                // filename equals the trimmed text. isPhraseShared tells whether another
+                // voice-command field still selects text-to-speech with that phrase.
+                IRecord deleteRecord = FindTTSDataRecord(aTTSDataList, aTTSField.Value.Trim());
+                hasCorrespondingEntry = deleteRecord != null;
+                bool isPhraseShared = IsPhraseUsedByOtherField(trigger, aTTSField.Name, aTTSField.Value.Trim());
 
                 TtsVaAppEventArgs eventArgs = new TtsVaAppEventArgs();
                 eventArgs.TtsPhrase = aTTSField.Value.Trim();
@@ -324,15 +400,15 @@
                 eventArgs.TtsPackageCreated = false;
                 // Only selection triggers request package work. Selecting TTS with non-blank text
                 // and no stored row asks for an add; deselecting TTS with non-blank text and a
-                // stored row asks for a delete. Any other combination, and every text-field
-                // trigger, sends both flags false.
+                // stored row that no other field shares asks for a delete. Any other combination,
+                // and every text-field trigger, sends both flags false.
                 if (fromVaPhrase)
                 {
                     if (isSelectedTextToSpeech && !string.IsNullOrWhiteSpace(aTTSField.Value.Trim()) && !hasCorrespondingEntry)
                     {
                         eventArgs.IsAddingPhrase = true; 
                     }
-                    else if (!isSelectedTextToSpeech && !string.IsNullOrWhiteSpace(aTTSField.Value.Trim()) && hasCorrespondingEntry)
+                    else if (!isSelectedTextToSpeech && !string.IsNullOrWhiteSpace(aTTSField.Value.Trim()) && hasCorrespondingEntry && !isPhraseShared)
                     {
                         eventArgs.IsDeletingPhrase = true;
                     }
@@ -350,8 +426,8 @@
                                
                 // With TTS selected, a row is appended only if none matched, the package call
                 // succeeded and the text is non-blank. For example, selecting TTS with text " Scan
-                // On " stores "Scan On". Without TTS selected, any matching row is removed
-                // whatever the notification result.
+                // On " stores "Scan On". Without TTS selected, a matching row that no other field
+                // shares is removed whatever the notification result.
                 if (isSelectedTextToSpeech)
                 {
                     if (!hasCorrespondingEntry && valid)
@@ -368,7 +444,7 @@
                 }
                 else
                 {
-                    if (deleteRecord != null)
+                    if (deleteRecord != null && !isPhraseShared)
                     {
                         aTTSDataList.DelRecord(deleteRecord);
                     }
